The recently played row at the top of My Podcasts can go stale or show the wrong playlist. The fragment subscribes to the Store's recently played item in OnResume. In OnPause, though, it reads the Store property again instead of releasing the instance it actually subscribed to. If that property ever returns a different instance, the old item keeps the fragment alive and can overwrite the header with outdated data.

Separately, a header built after the fragment resumes is not explicitly bound to the watched item. The header should always reflect the one item the fragment is currently watching.

Today the fragment reads `Store.Instance.RecentlyPlayedPlaylistItem` in three separate places. The header function reads it to build the holder. OnResume reads it to attach `LastPlayedPlaylistItem_PropertyChanged` and to do an initial bind. OnPause reads it again to detach the handler. Nothing ties those three reads to the same object. The property is probably a plain getter over state the Store owns. If the Store ever hands out a new playlist item, for example after reloading its data, the `-=` in OnPause targets the new instance and removes nothing. The old instance then keeps its delegate, and with it a reference to the fragment.

The consequences are concrete. Say item A is current at resume time. The Store then moves to item B, and the fragment pauses. The present OnPause does `B.PropertyChanged -= handler`, which is a no-op, so A still holds the handler. At the next resume the fragment subscribes to B and binds B, which is correct for the moment. But the next time A raises PropertyChanged, the handler runs `lastPlayedViewHolder?.Bind((PlaylistItem)sender)` with A. The header flips back to the stale playlist, and the paused or even destroyed fragment stays reachable from A.

The fix I want is to remember the exact instance the fragment subscribed to and to use only that instance. I will add a private `subscribedPlaylistItem` field. OnResume sets it to the item it attaches the handler to, before it makes the initial call. OnPause detaches the handler from that stored instance and then clears the field, so the field is non-null exactly while the fragment is resumed. The handler gains an identity check: an event whose sender is not `subscribedPlaylistItem` is ignored. This covers a late delivery from an item the fragment no longer watches. It also means nothing outside the subscription can push a different item into the holder.

The handler also drops out while the fragment is paused, because the field is then null. Nothing should reach it at that point, so this only backs up the unsubscription.

I considered making OnPause read the Store again and also try the old item. That would still depend on guessing which instance holds the delegate, so keeping the reference is simpler and exact. I also considered following Store replacements while the fragment stays resumed. That would need some Store-level change notification, which this fragment does not use today. Inventing one belongs elsewhere. With this change, a replacement is picked up at the next OnResume, and the old item can no longer interfere in the meantime.

The header function has a related gap. It builds `lastPlayedViewHolder` from a fresh read of the Store property, and that may be a different instance from the one OnResume subscribed to. It also never calls Bind itself. OnResume's initial call only reaches a holder that already exists. A RecyclerView probably asks for its header during layout, which often happens after OnResume. In that case the new holder relies entirely on whatever its constructor renders, and it gets no explicit bind from the fragment until the next property change.

So while the fragment is resumed, the header function will build the holder for `subscribedPlaylistItem` and bind it right away. When the fragment is not resumed, it keeps the current behaviour of falling back to the Store's item. Binding twice is cheap. Bind is already called repeatedly from the handler, so it is presumably idempotent, but that is worth checking.

Edge cases are few. The initial call in OnResume passes null event args, and the handler still ignores the args. The identity check uses `ReferenceEquals` on purpose, so that an item with custom equality cannot sneak past it. The click handler for the refresh row and `Items` are untouched. `NewInstance` and the type name stay as they are, and that matters because the main activity constructs the fragment through `NewInstance` and checks its type when switching tabs. The class header comment and the handler's summary need updating, because they describe the subscription and the null-conditional call. The comment on the header function also has to say that the holder is now bound when it is created.

A test should pin down three things. First, after resume with item A, a Store switch to B, and pause, A's PropertyChanged no longer rebinds the holder. Second, after a resume on B, a change on A leaves the header showing B. Third, a header created after OnResume is bound to the subscribed item immediately, without waiting for a property change. Under the present code the first two fail, with Bind receiving A. Under the new code Bind is never called with A once the fragment has paused.

@@ -1,9 +1,10 @@
 /*
  * Lists the subscribed podcasts from the shared Store and adds a header with two rows: the
  * recently played playlist and a refresh row for updated podcasts. The header function creates the
- * view holder for the recently played item. OnResume subscribes to that item's PropertyChanged and
- * rebinds the holder at once. OnPause removes the handler, so changes to the Store item reach the
- * header only while the fragment is resumed.
+ * view holder for the recently played item. OnResume subscribes to that item's PropertyChanged,
+ * remembers the exact instance and rebinds the holder at once. OnPause removes the handler from
+ * that same remembered instance, even if the Store hands out a different item by then, so changes
+ * reach the header only while the fragment is resumed and only from the item it subscribed to.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,10 +20,17 @@
         public override Func<ViewGroup, View> GetHeaderViewFunc => viewGroup =>
         {
             // Runs whenever the list asks for its header, and replaces lastPlayedViewHolder with a
-            // holder for the new view.
+            // holder for the new view. While the fragment is resumed the holder is built for, and
+            // bound to, the item the fragment is subscribed to, so a header created after OnResume
+            // shows the current state without waiting for the next property change.
             var view = LayoutInflater.From(viewGroup.Context).Inflate(2131427395, viewGroup, false);
             var viewRecentlyPlayed = view.FindViewById(2131231315);
-            lastPlayedViewHolder = new SinglePlaylistViewHolder(viewRecentlyPlayed, this, Store.Instance.RecentlyPlayedPlaylistItem);
+            var playlistItem = subscribedPlaylistItem ?? Store.Instance.RecentlyPlayedPlaylistItem;
+            lastPlayedViewHolder = new SinglePlaylistViewHolder(viewRecentlyPlayed, this, playlistItem);
+            if (subscribedPlaylistItem != null)
+            {
+                lastPlayedViewHolder.Bind(subscribedPlaylistItem);
+            }
             var viewUpdatedAll = view.FindViewById(2131231493);
             viewUpdatedAll.FindViewById<TextView>(2131231452).Text = AppResource.String.title_recently_updated;
             // The toast is shown before the refresh starts. The refresh is awaited inside the
@@ -36,6 +44,12 @@
         };
 
         private SinglePlaylistViewHolder lastPlayedViewHolder;
+
+        /// <summary>
+        /// The recently played item whose PropertyChanged the fragment is subscribed to, or null
+        /// while the fragment is paused. OnPause unsubscribes from this exact instance.
+        /// </summary>
+        private PlaylistItem subscribedPlaylistItem;
 
         protected override string NoItemsStatusText => AppResource.String.message_listen_music_offline;
 
@@ -53,6 +67,7 @@
         {
             base.OnResume();
             var lastPlayedPlaylistItem = Store.Instance.RecentlyPlayedPlaylistItem;
+            subscribedPlaylistItem = lastPlayedPlaylistItem;
             lastPlayedPlaylistItem.PropertyChanged += LastPlayedPlaylistItem_PropertyChanged;
             // Calling the handler once with null arguments shows the current state without waiting
             // for the first property change.
@@ -62,15 +77,28 @@
         public override void OnPause()
         {
             base.OnPause();
-            Store.Instance.RecentlyPlayedPlaylistItem.PropertyChanged -= LastPlayedPlaylistItem_PropertyChanged;
+            // Unsubscribe from the instance we subscribed to, not whatever the Store returns now.
+            if (subscribedPlaylistItem != null)
+            {
+                subscribedPlaylistItem.PropertyChanged -= LastPlayedPlaylistItem_PropertyChanged;
+                subscribedPlaylistItem = null;
+            }
         }
 
         protected override RecyclerView.Adapter GetAdapter(RecyclerView recyclerView) => new PodcastItemViewAdapter<CollectionPodcastItem>(this, recyclerView);
 
         /// <summary>
         /// Uses a null-conditional call because the holder stays null until the header function has
-        /// run, and OnResume can fire before that.
+        /// run, and OnResume can fire before that. Events from any item other than the one the
+        /// fragment is subscribed to are ignored, so a stale item cannot overwrite the header.
         /// </summary>
-        private void LastPlayedPlaylistItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => lastPlayedViewHolder?.Bind((PlaylistItem)sender);
+        private void LastPlayedPlaylistItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, subscribedPlaylistItem))
+            {
+                return;
+            }
+            lastPlayedViewHolder?.Bind((PlaylistItem)sender);
+        }
     }
 }
